The buff data can only produce display text for the value stored in the definition. Skill screens also work with amounts computed for a level from the buff's add formula, and for those there is no way to get matching text. Each screen has to check the mode itself and repeat the percent scaling, which risks the same buff reading differently in two places. Let callers pass an amount for a given buff and get it back formatted by that buff's mode, exactly as the stored value would be. Text for stored values must not change.

The rule for showing a buff number sits inside buffGetStrValue. It looks up the BuffInfo, returns the stored value untouched when the mode is "N", and otherwise parses the value as an integer, divides by 10f and appends a percent sign. The rule is sound, but it is welded to dt.value. Nothing lets a caller say "here is another number for this same buff, write it the way you would write your own".

That matters because the stored value is not the only number a player reads. AcSkillBox takes the add text, replaces LV with the next level and evaluates the result to an integer. LocalRoomBase and formTeamItem2 compare mode with "N" on their own, so knowledge of what the mode means is already spread around. Any screen that wants to print a computed amount has to know both the "N" test and the tenths scaling, and a slip in either is a display error by a factor of ten or a missing percent sign.

I want the rule in one place, and BuffInfo is the natural home, since it already carries mode. I add a readonly isPercent, set in the constructor from the trimmed mode, and a formatAmount method that takes an integer and applies the scaling. DataBuff then gets a second buffGetStrValue taking a buff id and an amount, which looks up the entry and delegates. Code such as DriverInfoWindow, which already holds a BuffInfo, can call formatAmount directly without another lookup by id.

An alternative is to evaluate the add formula here as well and accept a level instead of an amount. I decide against it. Turning a formula into a number is a separate job that the skill screen already does, and whether that number stands alone or is combined with value is probably a decision for each screen. Accepting a finished amount keeps this class to the part it owns, which is how a number of a given mode reads.

The existing one-argument call needs some care. For mode "N" it returns the stored text without parsing, so a value such as "007", or one that is not an integer at all, comes back exactly as written. Sending it through an integer would turn "007" into "7" and make non-numeric text throw. So I keep that branch returning dt.value and send only the percent branch through formatAmount, with int.Parse still applied to the stored text first. A percent buff with unparsable text therefore fails as it does today.

Take a buff with mode "P" and value "125". Today buffGetStrValue gives "12.5%", and afterwards it still does, now by way of formatAmount(125). If the amount computed for the next level is 150, there is currently no call that turns it into text; with the new overload the same buff gives "15%". For a buff with mode "N" and value "40", the stored text stays "40", and passing 55 gives "55".

The smaller cases follow from the arithmetic. Zero gives "0" or "0%", and a negative amount such as -25 on a percent buff gives "-2.5%". Any mode other than exactly "N" after trimming counts as percent, just as the present else branch treats it, so a lowercase "n" is still a percent. An unknown id throws KeyNotFoundException from the map index, the same as the one-argument form. The decimal separator follows the current culture in both forms, because both go through the same string.Format call.

A test should pin the one-argument results for an "N" buff whose text has leading zeros and for a percent buff, then check that passing a percent buff's own stored number to the new form gives identical text. It should also cover an amount that differs from the stored one in each mode, plus a negative percent. The opening comment describes buffGetStrValue as formatting only the stored value, so I widen that sentence too.

@@ -2,7 +2,8 @@
  * Loads buff definitions from JSON into a map keyed by each top-level key, and serves their fields
  * by that key. Most accessors index the map directly, so an unknown id throws
  * KeyNotFoundException. The name, description and add getters return null only when the id itself
- * is null. buffGetStrValue formats the stored value according to the buff's mode.
+ * is null. buffGetStrValue formats the stored value, or an amount that the caller passes,
+ * according to the buff's mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public readonly string value;
     public readonly string add;
     public readonly long duration;
+    /// <summary>
+    /// False only for mode "N". When true, amounts of this buff are in tenths of a percent.
+    /// </summary>
+    public readonly bool isPercent;
 
     public BuffInfo(object itmJsData)
     {
@@ -38,6 +43,20 @@
         value = jo["value"].ToString().Trim();
         add = jo["add"].ToString().Trim();
         duration = HelperUtils.hlpObjectToLong(jo["last"]);
+        isPercent = !mode.Equals("N");
+    }
+
+    /// <summary>
+    /// Formats an amount the way this buff's mode asks for: 125 becomes "12.5%" for a percent buff
+    /// and stays "125" for a plain value.
+    /// </summary>
+    public string formatAmount(int amount)
+    {
+        if (isPercent)
+        {
+            return string.Format("{0}%", amount / 10f);
+        }
+        return amount.ToString();
     }
 }
 public class DataBuff : JsonDataObjBase
@@ -88,15 +107,23 @@
     public string buffGetStrValue(string buffId)
     {
         BuffInfo dt = dataBuffs[buffId];
-        //if the mode is value
-        if(dt.mode.Equals("N"))
+        //if the mode is value, the stored text is returned as it is
+        if(!dt.isPercent)
         {
             return dt.value;
         }
         else//if the mode is percent
         {
-            return string.Format("{0}%", int.Parse(dt.value) / 10f);
+            return dt.formatAmount(int.Parse(dt.value));
         }
+    }
+    /// <summary>
+    /// get the display text of an amount other than the stored value, such as one computed for a
+    /// skill level. The amount uses the same unit as the buff's stored value.
+    /// </summary>
+    public string buffGetStrValue(string buffId, int amount)
+    {
+        return dataBuffs[buffId].formatAmount(amount);
     }
 
 
